Searching users with the fetcher returns every account in the domain, including accounts that are disabled or whose expiry date has passed. Callers that look up recipients or resolve email addresses then have to sort out dead accounts themselves, or act on people who can no longer log on. An opt-in switch is wanted that makes the directory search itself return only accounts that are still active: not disabled and not expired at the time of the search. Without the switch, results must stay exactly as they are today.

Today the fetcher builds its LDAP filter in GetFilter from three pieces. It adds the user/person class test when the object class is User. It adds the isCriticalSystemObject exclusion unless IncludeSystemObjects is set. It adds the caller's CustomFilter fragment in parentheses. All pieces are wrapped in one "(&...)". Nothing looks at account state, so a disabled or expired user is returned like any other. The only way around this is CustomFilter, and that holds a single attr=value fragment that some callers already use for their unique-id lookup, so it cannot carry this test as well.

The state lives in two attributes. The disable flag is bit 0x2 of userAccountControl, and it can be tested with the bitwise AND matching rule 1.2.840.113556.1.4.803. accountExpires is a FILETIME count in which both 0 and the largest long value mean "never expires". An account is inactive if that bit is set, or if accountExpires holds a real date earlier than now.

I prefer doing this in the filter rather than dropping items after the search. The search is paged and loads only the attributes the caller names. Filtering afterwards would force userAccountControl and accountExpires into every caller's attribute list and would still transfer every dead account. A server-side clause keeps the attribute list untouched and costs nothing when the switch is off.

The switch is a new bool property, ExcludeInactiveAccounts. Its default of false leaves the current filter string identical character for character, so every existing construction and FetchItems call gets what it gets today. When the switch is on, GetFilter appends the clauses from a small static helper that takes the current time, which keeps the time-dependent part testable on its own. The matching-rule OID, the disable bit and the never-expires value become named constants so the filter text does not carry bare magic numbers.

There are edge cases to handle. Objects that have neither attribute, which is possible when the object class is not User, should not vanish just because the switch is on. For that reason each clause is an OR that also accepts "(!(attr=*))", instead of relying on how the server evaluates a negation of a missing attribute. The expiry test has to accept 0 and the never-expires value explicitly, because otherwise the large sentinel would be fine but 0 would be read as a date in 1601 and the account would be dropped. GetFilter runs once per domain inside the loop, so with several domains the "now" moves by a few milliseconds between searches. That does not matter for an expiry check.

Take as an example a User fetcher with system objects excluded and no CustomFilter. Today it filters with "(&(objectClass=user)(objectCategory=person)(!(isCriticalSystemObject=TRUE)))". With the switch on, it appends "(|(!(userAccountControl=*))(!(userAccountControl:1.2.840.113556.1.4.803:=2)))" and "(|(!(accountExpires=*))(accountExpires=0)(accountExpires=9223372036854775807)(accountExpires>=N))" before the closing parenthesis, where N is DateTime.UtcNow.ToFileTimeUtc(). A user whose userAccountControl is 514 (512 plus the disable bit) fails the first clause. A user whose userAccountControl is 512 and whose accountExpires is 0 passes both.

The property's doc comment has to state what counts as inactive and that objects lacking the attributes are kept. The class summary gets a sentence saying that results can be limited to active accounts, since it currently describes only where the search goes and how it binds.

A test against the directory used by the existing fixture should show three things: a disabled user is left out only when the switch is on, a user with an accountExpires date in the past is left out, and users with accountExpires of 0 or the never-expires value stay. It should also check that the count with the switch off is unchanged, which pins down that the default does not touch the filter.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Searches the given domains for objects of one class. The server is the domain itself, or the
     /// app setting ActiveDirectory.Server (host:port); ActiveDirectory.User and ActiveDirectory.Password,
-    /// when set, bind with a simple bind, else the default credentials are used.
+    /// when set, bind with a simple bind, else the default credentials are used. The results can be
+    /// limited to accounts that are neither disabled nor expired.
     /// </summary>
     public class ActiveDirectoryFetcher
     {
         private const int PageSize = 1000;
+        // LDAP_MATCHING_RULE_BIT_AND, tests single bits of userAccountControl.
+        private const string BitAndRule = "1.2.840.113556.1.4.803";
+        private const int AccountDisableFlag = 0x2;
+        // accountExpires holds 0 or this value when the account never expires.
+        private const long NeverExpires = long.MaxValue;
         private readonly ObjectClass _objectClass;
         private readonly string[] _domains;
         private readonly bool _recursive;
@@ -27,6 +33,12 @@
 
         /// <summary>False leaves out the objects marked isCriticalSystemObject.</summary>
         public bool IncludeSystemObjects { get; set; }
+
+        /// <summary>
+        /// True leaves out the accounts that are disabled or whose accountExpires lies in the past;
+        /// objects without userAccountControl or accountExpires are kept.
+        /// </summary>
+        public bool ExcludeInactiveAccounts { get; set; }
 
         /// <summary>An attr=value fragment that every object found must match as well.</summary>
         public string CustomFilter { get; set; }
@@ -69,7 +81,18 @@
                 filter += "(!(isCriticalSystemObject=TRUE))";
             if (!string.IsNullOrEmpty(CustomFilter))
                 filter += "(" + CustomFilter + ")";
+            if (ExcludeInactiveAccounts)
+                filter += GetActiveAccountFilter(DateTime.UtcNow);
             return "(&" + filter + ")";
+        }
+
+        /// <summary>Matches the objects that are not disabled and have not expired at the given time.</summary>
+        private static string GetActiveAccountFilter(DateTime now)
+        {
+            string notDisabled = "(|(!(userAccountControl=*))(!(userAccountControl:" + BitAndRule + ":=" + AccountDisableFlag + ")))";
+            string notExpired = "(|(!(accountExpires=*))(accountExpires=0)(accountExpires=" + NeverExpires
+                + ")(accountExpires>=" + now.ToFileTimeUtc() + "))";
+            return notDisabled + notExpired;
         }
 
         private static DirectoryEntry CreateEntry(string domain, string organizationalUnit)
